When a map being opened is already loaded, or shares its ID with a loaded map from another path, the open command always stops to ask the user Yes or No. This happens even when the caller asked for no user interface, so unattended code can hang on a message nobody will answer. Let the caller of the command settle these questions up front, for maps opened from a file and from a stream, with the same outcomes as the two buttons. Callers that say nothing must still get the questions exactly as today.

HandleOpenTwice deals with a freshly read map that collides with one in controller.Maps. It finds the open map by ID and then asks one of two questions. If the Source of both maps is equal, the message says the map is already loaded and offers to show it in a new window. Otherwise the message says the ID is the same but the path differs, and offers to change the ID of the newly loaded map. Both answers come from controller.UIManager.DisplayMessage, compared with DialogResult.Yes.

Neither condition looks at m_ui. Both constructors store that flag from their ui parameter, which is documented as whether things should be displayed, yet a caller passing false still gets a modal question here. For a plugin, an import or a test, that means waiting on a dialog with no one in front of it. The caller often knows the right answer before it starts, but has no way to say so.

The most tempting fix is to make m_ui decide: no interface, no question. I don't want that, because it forces me to choose an answer on the caller's behalf. Yes and No are both defensible, and whichever I pick silently alters what existing callers with ui set to false receive. The tests already open files with ui off, and with show both on and off, so this combination is in real use. The interface flag and the answer to a collision are separate decisions, so I keep them separate.

So I add an enum, AlreadyOpenAnswer, with Ask, Yes and No, and let both constructors take it as an optional last parameter called alreadyOpen that defaults to Ask. I considered finer outcomes, such as always taking a new ID or always returning the open map. Those would create combinations the command does not offer today, for instance two maps with the same Source and different IDs, which the comment about not showing the same file more than once warns against. Mirroring the two buttons means the rules of a collision stay put and only the one answering changes.

A nullable bool could carry the same three states, but a bare true at the end of a call that already has two booleans reads badly. A named enum value says what is being answered, and a third boolean next to ui and show would be easy to swap by accident. The enum is public because the constructors are, and it sits in the same namespace as the command so that callers need nothing further to use it.

Callers keep compiling. The main menu passes a name and two booleans by position, and the default map tool passes only a file name; both simply pick up Ask. On the stream constructor the new parameter comes third, where no argument could be passed before, and a bool does not convert to the enum, so it cannot be mistaken for the show flag of the other constructor. The file constructor takes it fourth, and anyone who wants only that one can name it.

The decision itself goes into one private method, IsConfirmed, which receives the question as a Func<bool>. With Yes or No it returns at once and never runs the delegate; in any other case it runs the delegate and returns its result. I pass a delegate and not the message texts because the two calls use different argument types, MessageBoxIcon with MessageBoxButtons in one and MessageFormIcons with MessageFormButtons in the other. Folding them into one call would move a question to another overload and might change how it looks. Wrapped in a lambda, each keeps its own arguments and wording.

Take a map with Source C:\maps\town that is already open, and open the same path again with ui false. Today the equal Source leads to the message, and the code waits for a button. With alreadyOpen set to Yes, IsConfirmed returns true without a message and HandleOpenTwice returns openMap. With No it returns false and the result is null, just as when the user presses No. With nothing passed, the message appears as before.

Now take a copy at D:\backup\town that carries the same ID. The paths differ, so today the second message appears. With Yes, the new map gets map.ID = Guid.NewGuid() and loading carries on with it; with No, the new map is dropped, which is what the message itself promises. One value therefore covers both situations, and the comments on the enum members spell out what Yes means in each, since a caller may not know in advance which kind of collision it will meet.

A silent No has a cost: the caller gets null, which probably also stands for a failed load elsewhere in the command. The same-path branch already writes a trace warning, but the different-path branch writes nothing before its question. IsConfirmed therefore traces when the caller's answer is used, so an unattended run leaves some mark of why nothing opened. In the Ask case it adds no trace, as the user has seen the message. What Source holds for a map read from a stream still has to be checked; if it is empty for all of them, two stream maps with one ID would meet the first question and not the second. That is how the comparison works already, and the new parameter only answers whichever question comes up.

Tests should use a UIManager stand-in that counts DisplayMessage calls. For the same path, Yes should give back the very instance already open and No should give null, both with a count of zero. For a different path with the same ID, Yes should give the new map with an ID unlike the open one, and No should give null, again without any message. The stream constructor deserves at least one of these cases, so that its assignment of the field is covered too.

The default needs pinning just as firmly. With no answer passed and ui false, a collision should still call DisplayMessage once and follow its reply. That records the present behaviour as deliberate, and it guards against someone later tying the question to the ui flag without noticing which callers it affects.

@@ -13,6 +13,28 @@
 namespace TalsaTor.Core
 {
   /// <summary>
+  /// How the questions about a map that is already open are answered. Yes and No stand for the
+  /// buttons of the message, so the outcome is the same whoever answers.
+  /// </summary>
+  public enum AlreadyOpenAnswer
+  {
+    /// <summary>
+    /// Ask the user with a message
+    /// </summary>
+    Ask,
+
+    /// <summary>
+    /// Same source path: the open map is used. Different path: the new map gets a fresh ID.
+    /// </summary>
+    Yes,
+
+    /// <summary>
+    /// The new map is dropped
+    /// </summary>
+    No
+  }
+
+  /// <summary>
   /// Command to open a map
   /// </summary>
   public class OpenMap : Command<IMap>
@@ -27,13 +49,21 @@
     private readonly bool m_show;
 
     /// <summary>
+    /// Independent of m_ui: with Ask the user is asked even when the user interface is off.
+    /// </summary>
+    private readonly AlreadyOpenAnswer m_alreadyOpen;
+
+    /// <summary>
     /// Command to show an open map
     /// </summary>
     /// <param name="fileName">file name of map</param>
     /// <param name="ui">should the stuff be displayed</param>
     /// <param name="show">should the map be added to the UI</param>
-    public OpenMap(string fileName="", bool ui=true, bool show = true)
-    {
+    /// <param name="alreadyOpen">answer to use when the map is already open</param>
+    public OpenMap(string fileName="", bool ui=true, bool show = true,
+      AlreadyOpenAnswer alreadyOpen = AlreadyOpenAnswer.Ask)
+    {
+      m_alreadyOpen = alreadyOpen;
       m_ui = ui;
       m_show = show;
       m_fileName = fileName;
@@ -44,8 +74,10 @@
     /// </summary>
     /// <param name="stream">stream to load map from</param>
     /// <param name="ui">show the user interface</param>
-    public OpenMap(Stream stream, bool ui=true)
-    {
+    /// <param name="alreadyOpen">answer to use when the map is already open</param>
+    public OpenMap(Stream stream, bool ui=true, AlreadyOpenAnswer alreadyOpen = AlreadyOpenAnswer.Ask)
+    {
+      m_alreadyOpen = alreadyOpen;
       m_ui = ui;
       m_show = true;
       m_stream = stream;
@@ -249,8 +281,29 @@
     }
 
     /// <summary>
+    /// Settles a question about a map that is already open: with the caller's answer when there is
+    /// one, otherwise by asking the user.
+    /// </summary>
+    /// <param name="ask">shows the message and returns true when the user chose Yes</param>
+    /// <returns>true for Yes, false for No</returns>
+    private bool IsConfirmed(Func<bool> ask)
+    {
+      switch (m_alreadyOpen)
+      {
+        case AlreadyOpenAnswer.Yes:
+          Trace.TraceInformation("OpenMap.IsConfirmed: map already open, caller answered Yes");
+          return true;
+        case AlreadyOpenAnswer.No:
+          Trace.TraceInformation("OpenMap.IsConfirmed: map already open, caller answered No");
+          return false;
+        default:
+          return ask();
+      }
+    }
+
+    /// <summary>
     /// Same source path: answering Yes returns the map already open. Different path: the new map
-    /// either gets a fresh ID or is dropped.
+    /// either gets a fresh ID or is dropped. The user is only asked when the caller gave no answer.
     /// </summary>
     private IMap HandleOpenTwice(IMap map, IController controller)
     {
@@ -261,8 +314,9 @@
       if (openMap.Source == map.Source)
       {
         Trace.TraceWarning("DefaultController.OpenMap: map already open");
-        if (controller.UIManager.DisplayMessage("Map already loaded", "The map you opened is already loaded. Show the map in a new window?",
-          MessageBoxIcon.Question, MessageBoxButtons.YesNo) == DialogResult.Yes)
+        if (IsConfirmed(() => controller.UIManager.DisplayMessage("Map already loaded",
+          "The map you opened is already loaded. Show the map in a new window?",
+          MessageBoxIcon.Question, MessageBoxButtons.YesNo) == DialogResult.Yes))
         {
           return openMap;
         }
@@ -270,10 +324,10 @@
           return null;
       }
 
-      if (controller.UIManager.DisplayMessage("Map already loaded",
+      if (IsConfirmed(() => controller.UIManager.DisplayMessage("Map already loaded",
         "This map has the same ID but a different path than a previously loaded map\r\n" +
         "Change the ID of the newly-loaded map?\r\n" +
-        "Yes will change the ID, no will cancel loading the map.", MessageFormIcons.Question, MessageFormButtons.YesNo) == DialogResult.Yes)
+        "Yes will change the ID, no will cancel loading the map.", MessageFormIcons.Question, MessageFormButtons.YesNo) == DialogResult.Yes))
       {
         map.ID = Guid.NewGuid();
       }
